When a till follows its main counter's version and something goes wrong, the person at the till gets little help. A copy that times out on its own gives no message at all: it ends in an exception. An unreachable main counter or a full disk shows raw system text. An unreadable update description and a refusal by the updater leave nothing in the log, and a blank refusal reason shows as an empty message. Each of these should end in a clear message saying what to do where we know it, with the cause logged. Real cancellation must still cancel.

The fetch from the main counter sits in a try whose only handler takes every exception except OperationCanceledException. That exclusion is meant to let a real cancel through, but it asks about the exception's type and not about who cancelled. An HTTP client that runs into its own timeout throws TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still untouched. The fetch probably goes through such a client, so a main counter that hangs halfway makes FollowAsync throw instead of returning the text it promises.

The token settles the matter. I add a handler for OperationCanceledException with the condition that ct is not cancelled, placed ahead of the general one. Dropping the exclusion from the general handler would be shorter, but it would also swallow a deliberate cancel and report it as a failed copy. With version 2.4.0 and a TaskCanceledException on a live token, the present lines let the exception out; the new ones log it and return that the main counter stopped answering while version 2.4.0 was being copied. With the token cancelled, no handler matches and the exception leaves as it does today.

The general handler puts e.Message in brackets inside its text. That suits failures whose message is written for people, but a refused connection or a full disk yields system wording that tells a shopkeeper little. Those two causes have an obvious remedy, so they deserve their own sentences. Everything else keeps the general text, because I have no better advice for an unknown failure than the message it carries.

For the unreachable case I match a SocketException, or an HttpRequestException whose direct inner exception is a SocketException. That is the shape a failed connect or name lookup takes. I don't want to treat every HttpRequestException this way: one that stands for an error status means the main counter did answer, and telling someone to check that it is switched on would send them the wrong way. An HttpRequestException with no inner exception and the message "Not found" therefore still gives the general text with "(Not found)" in it, whereas one wrapping a SocketException now says the main counter could not be reached.

A full disk is harder to tell apart, since IOException also covers a broken network stream. The low word of HResult separates them: Windows uses 0x70 and 0x27 for a full disk. A small private check on those two codes keeps the magic numbers in one named place. An IOException with HResult 0x80070070 leads to the advice to free some space, while a dropped stream with the ordinary IOException code falls through to the general text. That message leaves out updating from the internet, because such a download would probably need the space too.

The signed description has two ways to fail that end in one sentence: malformed JSON raises JsonException, and the JSON literal null deserializes to null without any exception. The present catch discards the exception, so neither leaves a trace. I keep a short explanation beside release, starting as "it holds no release" and replaced by the exception's message when parsing fails, and log whichever applies. The returned text now names the version and says to try again or use the internet; it still says that nothing was installed.

The updater's answer has a similar gap. A null answer returns UpdateLink.NotRunning and a refusal returns its reason, both silently. The refusal also chains Reason and Error with the null-coalescing operator, which an empty string satisfies. With Reason "" and Error "bad file", today's result is the empty string; picking the first one that isn't blank gives "bad file". With both blank or null the existing fallback sentence appears. A filled Reason is still returned word for word and still wins over Error, and the NotRunning text is untouched.

I considered guarding SendAsync as well. It already has a null result for an updater that doesn't answer, so it probably deals with pipe failures itself; whether it can throw anything else still has to be checked, and I leave the call alone. For callers, the difference is that a timed-out copy arrives as a message. The startup code only looks for the follower when the main version is not empty, and it probably shows whatever text comes back, so it needs no change.

Tests should pin the boundary between timeout and cancel first: the same exception type with a live token must give a message, and with a cancelled token must throw. After that, the two socket shapes, an HttpRequestException without a socket cause, both disk codes, a description of null, and a refusal with a blank Reason and a filled Error. The method's documentation also needs a remark on when the copy throws, since that is now a promise callers can lean on.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using QuavaRix.Counters.Till;
 using QuavaRix.Desktop.Services.Counters;
@@ -26,6 +29,8 @@
 
     /// <summary>Fetches and stages the main counter's version, reporting each stage. The last message, or null
     /// when QuavaRix is closing for the update.</summary>
+    /// <remarks>A copy that times out by itself is a failure with a message like any other; the copy only
+    /// throws <see cref="OperationCanceledException"/> when <paramref name="ct"/> is cancelled.</remarks>
     public async Task<string?> FollowAsync(string mainVersion, IProgress<string> progress, CancellationToken ct = default)
     {
         if (link() is not { } connection)
@@ -42,6 +47,21 @@
                     progress.Report($"Getting QuavaRix {mainVersion} from the main counter: {p.Received * 100 / Math.Max(1, p.Total)}%")),
                 ct: ct).ConfigureAwait(false);
         }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            AppLog.Warn($"Following the main counter to {mainVersion}: the copy timed out: " + e.Message);
+            return $"The main counter stopped answering while version {mainVersion} was being copied. Check that it is switched on and try again, or update this PC from the internet.";
+        }
+        catch (Exception e) when (e is SocketException or HttpRequestException { InnerException: SocketException })
+        {
+            AppLog.Warn($"Following the main counter to {mainVersion}: not reachable: " + e.Message);
+            return $"The main counter could not be reached, so version {mainVersion} was not copied. Check that it is switched on and on the same network as this PC and try again, or update this PC from the internet.";
+        }
+        catch (Exception e) when (IsDiskFull(e))
+        {
+            AppLog.Warn($"Following the main counter to {mainVersion}: the disk is full: " + e.Message);
+            return $"This PC does not have enough free disk space for version {mainVersion}. Free some space and try again.";
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             AppLog.Warn($"Following the main counter to {mainVersion}: " + e.Message);
@@ -49,10 +69,14 @@
         }
 
         SignedRelease? release;
+        var unreadable = "it holds no release";
         try { release = JsonSerializer.Deserialize(fetched.SignedReleaseJson, UpdateJson.Default.SignedRelease); }
-        catch (JsonException) { release = null; }
+        catch (JsonException e) { release = null; unreadable = e.Message; }
         if (release is null)
-            return "The main counter's update description could not be read. Nothing was installed.";
+        {
+            AppLog.Warn($"Following the main counter to {fetched.Version}: unreadable update description: " + unreadable);
+            return $"The main counter's description of version {fetched.Version} could not be read. Nothing was installed. Try again, or update this PC from the internet.";
+        }
 
         progress.Report($"Handing QuavaRix {fetched.Version} to the updater…");
         var answer = await pipe.SendAsync(new PipeRequest
@@ -61,9 +85,19 @@
             Stage = new StageFromMainRequest { Release = release, Path = fetched.Path, Notes = fetched.Notes },
         }, ct, TimeSpan.FromSeconds(30)).ConfigureAwait(false);
 
-        if (answer is null) return UpdateLink.NotRunning;
+        if (answer is null)
+        {
+            AppLog.Warn($"Following the main counter to {fetched.Version}: the updater did not answer.");
+            return UpdateLink.NotRunning;
+        }
         if (answer is not { Ok: true, Accepted: true })
-            return answer.Reason ?? answer.Error ?? "The updater did not take the main counter's update.";
+        {
+            var why = !string.IsNullOrWhiteSpace(answer.Reason) ? answer.Reason
+                : !string.IsNullOrWhiteSpace(answer.Error) ? answer.Error
+                : "The updater did not take the main counter's update.";
+            AppLog.Warn($"Following the main counter to {fetched.Version}: refused by the updater: " + why);
+            return why;
+        }
         if (answer.CloseForUpdate && closer.CloseForUpdate())
         {
             AppLog.Info($"Till: QuavaRix closes to install {fetched.Version} from the main counter.");
@@ -71,4 +105,9 @@
         }
         return $"QuavaRix {fetched.Version} is ready. Close QuavaRix to install it.";
     }
+
+    /// <summary>Windows' two codes for a full disk (ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL); a broken
+    /// network stream is an <see cref="IOException"/> too, but carries neither.</summary>
+    private static bool IsDiskFull(Exception e) =>
+        e is IOException && (e.HResult & 0xFFFF) is 0x70 or 0x27;
 }
